In the angular layout modes every link's target direction is rounded to the nearest multiple of 45° on its own. When two links leave a station at similar angles, say two branches both heading roughly east, both snap to the same direction and the solver pulls their far stations onto the same spot, so lines and stations end up drawn on top of each other. Angular layouts should give each link at a station a direction of its own whenever one is free. Links joining the same two stations, such as several lines sharing a track, must still run together, and Smooth mode stays unchanged.

UpdateLayout builds one least-squares row per link, asking that the link's vector equal a target vector, plus one lightly weighted row per station asking it to stay put. The target loop first computes length and angle from the shown positions. In Smooth mode it keeps the angle and sets the length to meanLength. In every other mode it replaces the angle with Math.Round(angle / (Math.PI / 4d)) * (Math.PI / 4d). That line decides each link's direction alone, without looking at the other links that share a station.

That is where the weakness lies. Take station A at (0, 0), B at (10, 1) and C at (10, −1) in shown coordinates, with links A–B and A–C. The vector of A–B is (10, 1): its angle is about 0.0997 rad, or 0.127 of a 45° step, so it rounds to 0. A–C is (10, −1), at −0.127 steps, which also rounds to 0. Both targets become (10.05, 0), the length being √101. The solver is then asked to put B and C at the same offset from A. The only thing keeping them apart is the weak stay rows, so after a few rounds of Update the two stations and their lines collapse onto one spot. Metro maps branch like this at nearly every interchange, so this happens often.

What I want is a per-map choice of octant for each link, where an octant already taken at either end goes to the next nearest free one. Both ends have to agree. If a link leaves its from station in octant o, it reaches its to station from octant (o + 4) mod 8, so a choice must be free at both stations before it is taken.

I do this greedily in a new private method, ChooseOctants, which runs before the target loop in the angular modes. It fills an int per link. The loop then uses angle = octants[k] * OctantAngle in place of the rounding. Smooth mode never calls it, so its targets stay as they are. LayoutAngularWithLabels is an angular mode too, and it goes through the same path as LayoutAngular, as the old else branch did.

The order of the greedy matters. Links that already lie close to a multiple of 45° are the ones whose direction is surest, so they go first. The ones halfway between two directions, which lose least by turning, give way. I sort by the deviation from the nearest octant, measured in steps. OrderBy is stable, so ties keep file order and the result is repeatable. PlaceLabels already sorts its stations with LINQ over managed arrays, so this fits the file. I keep the lambdas over managed arrays (steps, deviations, moving) rather than the float pointer.

A link first tries its nearest octant, computed exactly as before with Math.Round, which rounds halves to even. When nothing conflicts, the result is therefore the same as today, including at exact 22.5° ties. Only when that octant is taken at either end does the method scan all eight and take the free one with the smallest angular distance. That distance comes from a small helper, OctantDistance: the absolute difference of steps and octant modulo 8, folded to the shorter way round. For the example, A–B is handled first and takes octant 0. A–C finds 0 taken at A. It weighs octant 7 at distance 0.873 against octant 1 at 1.127 and takes 7, so its target becomes about (7.11, −7.11). That is a 45° turn towards the side C already lies on, and B and C no longer compete for the same spot.

Parallel links need care. The file format gives one "L,From,To,r,g,b" line per link, and the colour belongs to the link. Several lines sharing a track between the same two stations are therefore separate links with the same endpoints, possibly written in opposite order. Forcing them into different octants would be wrong. Each such link has its own row, and the solver would be asked to place the same station pair at two different offsets at once, which is exactly the conflict I am trying to remove. So before choosing, a link looks for an already chosen twin with the same two stations. If it finds one, it takes the twin's octant, flipped by four when the twin runs the other way.

The twin search walks the from station's NodeLinks vector, which LoadMap fills with the index of every link touching the station. It reads the element pointer at offset 4, the same way PushInt does. That vector always holds link k itself, so it is never empty when consulted. This relies on stations having their link lists filled, which LoadMap guarantees. A test that builds a map some other way would probably have to fill them too, and that still has to be checked.

Some links should take no octant. A link whose stations lie on the same spot has length 0. Atan2(0, 0) gives 0, so rounding would put it on octant 0 and it would block east at both stations for no reason. Its target vector is zero whatever the angle. Such links stay out of the order, keep their computed nearest octant and mark nothing. A link from a station to itself always has a zero vector, so it falls under the same rule.

A station may also have more than eight distinct neighbours, or a link may find every octant blocked at one end or the other. In that case the scan finds nothing, and the link keeps its nearest octant, just as today. It still marks that octant as taken at both ends, though it may still have been free at one of them. Overlap is then unavoidable, and the old behaviour is the sensible fallback.

The taken table is a managed bool array of eight entries per station. chosen is a bool per link, and it also serves the twin search. The octant results live in a stackalloc int buffer sized Math.Max(links, 1), matching the vectors buffer beside it. The angle of octant 4 becomes exactly π where the old rounding could give −π. The cosine and sine differ only in the last bits, so the targets do not change in any way that matters.

Nothing outside UpdateLayout changes. The solver matrix depends only on the link endpoints and the stay rows, and its right-hand side is filled from the same vectors array afterwards. The HasSize reuse therefore still holds, and so does the rhs handling. The form still calls UpdateLayout and starts its timer when it returns true, and it returns true in the same cases. The UpdateLayout summary claims each link is turned to the nearest multiple of 45°, which will no longer be true, so I rewrite it to describe the new choice. I also add two constants for the number of octants and their angle, next to the other layout constants, so the 4 and the 8 in the new code have names.

A test should pin down the branching case: three stations as in the example, angular mode, one UpdateLayout. It should check that the targets of B and C differ and that the two link vectors point 45° apart. A second test should add a second link between A and B, written as B to A, and check that both links give the same target for B. A third should check that a map without conflicts gets the same targets as before, and that Smooth mode is unaffected.

@@ -36,6 +36,12 @@
 
 	private const int MaxLine = 1024, MaxName = 127;
 	private const float StationRadius = 5f, LabelGap = 3f, StayWeight = 0.1f, FitShare = 0.8f;
+
+	/// <summary>
+	/// The directions a link may take in the angular modes: Octants steps of OctantAngle each.
+	/// </summary>
+	private const int Octants = 8;
+	private const double OctantAngle = Math.PI / 4d;
 
 	/// <summary>
 	/// Eight label places around a station, tried in this order: E, NE, N, NW, W, SW, S, SE. Each
@@ -386,8 +392,9 @@
 
 	/// <summary>
 	/// Solves new station positions by least squares: one row per link asking that its vector
-	/// be its target (turned to the nearest multiple of 45° in the angular modes, its own direction
-	/// at the mean link length in Smooth), one lightly weighted row per station asking it to stay.
+	/// be its target (turned in the angular modes to a multiple of 45°, the nearest one that no
+	/// surer link already takes at either of its stations; its own direction at the mean link
+	/// length in Smooth), one lightly weighted row per station asking it to stay.
 	/// x and y are solved with the same matrix, kept while the map's size does. The result is
 	/// fitted into the screen boundary as the stations' targets. False with no map open.
 	/// </summary>
@@ -417,13 +424,16 @@
 			vectors[2 * k + 1] = to[1] - from[1];
 			meanLength += (float)Math.Sqrt(vectors[2 * k] * vectors[2 * k] + vectors[2 * k + 1] * vectors[2 * k + 1]) / links;
 		}
+		// In the angular modes each link gets a direction of its own at both of its stations where one is free.
+		int* octants = stackalloc int[Math.Max(links, 1)];
+		if (GetLayoutMode(manager) != LayoutSmooth) ChooseOctants(manager, vectors, links, octants);
 		// Each link's vector becomes its target vector.
 		for (int k = 0; k < links; k++)
 		{
 			double length = Math.Sqrt(vectors[2 * k] * vectors[2 * k] + vectors[2 * k + 1] * vectors[2 * k + 1]);
 			double angle = Math.Atan2(vectors[2 * k + 1], vectors[2 * k]);
 			if (GetLayoutMode(manager) == LayoutSmooth) length = length > 0d ? meanLength : 0d;
-			else angle = Math.Round(angle / (Math.PI / 4d)) * (Math.PI / 4d);
+			else angle = octants[k] * OctantAngle;
 			vectors[2 * k] = (float)(length * Math.Cos(angle));
 			vectors[2 * k + 1] = (float)(length * Math.Sin(angle));
 		}
@@ -441,6 +451,83 @@
 		*(int*)((byte*)solver + SolverRightHandSide) = 0;
 		FitToBoundary(manager, NodeTarget, NodeTarget);
 		return true;
+	}
+
+	/// <summary>
+	/// Chooses for each link the multiple of 45° its target vector points at: the nearest one,
+	/// unless a link chosen before already leaves either of its stations that way, in which case
+	/// the nearest one still free at both. Links closest to a multiple of 45° choose first. Links
+	/// joining the same two stations share one direction; links of no length, and links with no
+	/// free direction left, keep the nearest one. Writes octant numbers 0 to 7 into octants.
+	/// </summary>
+	private static void ChooseOctants(SysManager* manager, float* vectors, int links, int* octants)
+	{
+		bool[] taken = new bool[Octants * StationCount(manager)];
+		bool[] chosen = new bool[links], moving = new bool[links];
+		double[] steps = new double[links], deviations = new double[links];
+		for (int k = 0; k < links; k++)
+		{
+			steps[k] = Math.Atan2(vectors[2 * k + 1], vectors[2 * k]) / OctantAngle;
+			octants[k] = ((int)Math.Round(steps[k]) % Octants + Octants) % Octants;
+			deviations[k] = OctantDistance(steps[k], octants[k]);
+			moving[k] = vectors[2 * k] != 0f || vectors[2 * k + 1] != 0f;
+		}
+		int[] order = Enumerable.Range(0, links).Where(k => moving[k]).OrderBy(k => deviations[k]).ToArray();
+		foreach (int k in order)
+		{
+			byte* edge = (byte*)GetLink(manager, k);
+			int from = *(int*)(edge + EdgeFrom), to = *(int*)(edge + EdgeTo);
+			int twin = FindChosenTwin(manager, k, chosen);
+			if (twin >= 0)
+			{
+				bool same = *(int*)((byte*)GetLink(manager, twin) + EdgeFrom) == from;
+				octants[k] = same ? octants[twin] : (octants[twin] + Octants / 2) % Octants;
+			}
+			else if (taken[Octants * from + octants[k]] || taken[Octants * to + (octants[k] + Octants / 2) % Octants])
+			{
+				double best = double.MaxValue;
+				for (int o = 0; o < Octants; o++)
+				{
+					double distance = OctantDistance(steps[k], o);
+					if (distance < best && !taken[Octants * from + o] && !taken[Octants * to + (o + Octants / 2) % Octants])
+					{
+						octants[k] = o;
+						best = distance;
+					}
+				}
+			}
+			taken[Octants * from + octants[k]] = true;
+			taken[Octants * to + (octants[k] + Octants / 2) % Octants] = true;
+			chosen[k] = true;
+		}
+	}
+
+	/// <summary>
+	/// A link whose direction is already chosen and that joins the same two stations as link k,
+	/// either way round; -1 when there is none.
+	/// </summary>
+	private static int FindChosenTwin(SysManager* manager, int k, bool[] chosen)
+	{
+		byte* edge = (byte*)GetLink(manager, k);
+		int from = *(int*)(edge + EdgeFrom), to = *(int*)(edge + EdgeTo);
+		std.IntVector* around = (std.IntVector*)((byte*)GetStation(manager, from) + NodeLinks);
+		int* ids = (int*)*(int*)((byte*)around + 4);
+		for (uint j = 0; j < IntVectorSize(around); j++)
+		{
+			byte* other = (byte*)GetLink(manager, ids[j]);
+			int a = *(int*)(other + EdgeFrom), b = *(int*)(other + EdgeTo);
+			if (chosen[ids[j]] && (a == from && b == to || a == to && b == from)) return ids[j];
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// How far the direction steps (in steps of 45°) lies from octant, the shorter way round.
+	/// </summary>
+	private static double OctantDistance(double steps, int octant)
+	{
+		double distance = Math.Abs(steps - octant) % Octants;
+		return Math.Min(distance, Octants - distance);
 	}
 
 	/// <summary>
